A legacy dimension holds up to three feature references in separate string slots, and the interface leaves open whether an unused slot is null or empty. Code that wants to know which features a dimension refers to must read all three slots and guess what "unused" looks like, and a wrong guess treats a blank slot as a real feature. State clearly what counts as an unused slot, and give callers one way to get just the references in use, in slot order. Existing implementations of the interface must keep compiling without changes.

The interface exposes its feature references as three independent string properties, Feat1, Feat2 and Feat3. They share one comment, which admits that the contract does not say whether an unused slot is null or empty. That leaves two jobs to every reader of a dimension: visit all three properties, and decide which values mean "nothing here". The three slots are the only place the interface records what a dimension refers to, so it is a natural question to ask of it, and today it has no single answer.

The cause is a missing rule more than missing data. Take a dimension with Feat1 set to "CIR1", Feat2 set to an empty string and Feat3 set to "PLN1". A caller that tests each slot against null counts three references, one of them blank. A caller that tests for an empty string gets two, but goes wrong the other way as soon as an implementation leaves the slot null. Both callers are reasonable readings of the present comment, and it gives neither of them grounds to prefer one test.

I settle the rule first: a slot that is null, empty or only white space is unused. This is deliberately the tolerant reading. Picking only null or only empty would put some implementations in breach of a contract that has never told them which to use, and I would have to check what each one stores. A reference made of nothing but spaces cannot usefully identify a feature, so treating it as unused is safe too. The rule constrains how the slots are read and asks nothing new of whoever fills them.

Then I want the rule to exist as code, so that callers do not each restate it. The obvious spot is another member on the interface, but LegacyDimension in the helper's class library implements ILegacyDimension, and a class of the same name in the calibration tool's models declares an interface of that name as well. A new abstract member would stop any implementer that lacks it from compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, and an automation helper of this sort probably targets a framework without it. An extension method over ILegacyDimension has neither problem: it needs only the three getters that are already there, and it works for every implementation at once.

The method returns the used references in slot order, as an IList of strings. With the example above it gives "CIR1" followed by "PLN1", whether Feat2 is null, empty or a space. With all three slots unused it gives an empty list, never null, so a caller can loop over the result or read its Count without a further test. The list is freshly built on each call, so altering it does not touch the dimension, and a later change to a slot shows up only when the method is called again.

I leave the values alone. A used reference comes back exactly as stored, without trimming, because the caller will probably use it to look the feature up and a silently altered name could miss. I also keep repeats: if Feat1 and Feat2 both hold "CIR1", both appear. Whether that is meaningful depends on the kind of dimension, and the interface has no grounds to decide it. Gaps are simply closed up, so a caller who needs to know which slot a reference came from should still read the properties directly.

The comments have to move with this. The sentence saying that the interface does not define unused slots becomes false, so the rule takes its place on Feat1, and Feat2 and Feat3, which have no documentation of their own, each get a short summary. A remark on the interface points to the new method, since an extension is easy to miss when reading the type. The property names, types and accessors stay as they are.

Tests can use a small stub of the interface. They should pin down three filled slots returned in order, a gap in the middle given in turn as null, empty and white space, all slots unused giving an empty list, and a repeated reference kept twice. One more case worth having is a reference with a trailing space, which should come back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalraNor.PcdmisAutomationHelper.ClassLibrary;
 
 namespace RalraNor.PcdmisAutomationHelper.Interfaces
@@ -5,6 +6,10 @@
     /// <summary>
     /// Describes the properties necessary to create a valid legacy dimension within PC-DMIS
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LegacyDimensionFeatureExtensions.GetFeatureReferences"/> to read only the
+    /// feature references that are in use.
+    /// </remarks>
     public interface ILegacyDimension
     {
         /// <summary>
@@ -33,11 +38,19 @@
         ILegacyDimensionAnalysis Analysis { get; set; }
 
         /// <summary>
-        /// Up to three feature references, held as strings; the interface does not say whether
-        /// unused slots are null or empty.
+        /// Accessor and mutator to the first of up to three feature references. A slot that is
+        /// null, empty or only white space is unused; this holds for all three slots.
         /// </summary>
         string Feat1 { get; set; }
+
+        /// <summary>
+        /// Accessor and mutator to the second feature reference
+        /// </summary>
         string Feat2 { get; set; }
+
+        /// <summary>
+        /// Accessor and mutator to the third feature reference
+        /// </summary>
         string Feat3 { get; set; }
 
         /// <summary>
@@ -76,4 +89,30 @@
         /// </summary>
         bool Display { get; set; }
     }
+
+    /// <summary>
+    /// Reads the feature references of a legacy dimension as a whole
+    /// </summary>
+    public static class LegacyDimensionFeatureExtensions
+    {
+        /// <summary>
+        /// Collects the feature references that are in use, in slot order
+        /// </summary>
+        /// <param name="dimension">The dimension whose feature references are read</param>
+        /// <returns>A new list of the references as stored; empty when every slot is unused</returns>
+        public static IList<string> GetFeatureReferences(this ILegacyDimension dimension)
+        {
+            var references = new List<string>();
+
+            foreach (var reference in new[] { dimension.Feat1, dimension.Feat2, dimension.Feat3 })
+            {
+                if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
+    }
 }
